The counter rule tests only read each rule once, after all its values have been fed in, so nothing checks that a rule's verdict follows its window as new values push old ones out. The Total override is checked only with "=", and depth 1 is never tried. Aggregate is only ever run on rules whose verdict is fixed. That leaves two things unchecked: a rule that starts holding later actually joins the next aggregate, and a holding rule's dump flag really turns dump collection on. The tests should pin down these time-dependent behaviours.

The helper at the top of the test class builds a PerformanceCounterEvaluator from an EventAction and an order, and then pushes each given value through SetCurrentValue. The comments say the rule keeps the last QueueDepth values and, by default, compares their average against Threshold. With the Total override it compares their sum instead. Every existing test follows the same pattern: it feeds a rule all its values, then reads ShouldCollect, LastValue or the list's Aggregate a single time. That checks the arithmetic on one finished window. It says nothing about how a rule behaves while values are still arriving, which is the situation the profiler is actually in.

The theory for ShouldCollect covers ">", "<" and "=" on the average with depth 10, "=" on the total with depth 10 and depth 2, and "=" on the average with depth 2. Three gaps stand out. "<" and ">" are never combined with Total. The strictness of ">" at the depth-2 boundary (7.5) is never checked. Depth 1, the smallest window, is never used in the theory, although the order test relies on it to make b's value unambiguous. I want rows for these so the operator and override combinations are filled in rather than sampled.

For the values 3, 6 and 9 the numbers follow from the existing comment. Depth 10 keeps all three, so the total is 18 and the average 6. Depth 2 keeps 6 and 9, so the total is 15 and the average 7.5. Depth 1 keeps only 9, so the average and total are both 9. The new rows check several things. "=" 9 holds on the average and on the total at depth 1. Total ">" 17.9 holds and Total ">" 18 does not. Total "<" 18.1 holds. Total "<" 15 at depth 2 fails because 15 < 15 is false. Average ">" 7.5 at depth 2 fails for the same strictness reason. All of the "=" values are exactly representable as floats, so the "=" rows do not depend on rounding luck.

The bigger gap is the sliding window itself. A test that feeds 3, 6 and 9 and then reads the verdict cannot tell a real ring of the last N values apart from an implementation that, say, recomputes from the first N values. It also cannot catch a cached verdict that never updates. So I want a test that reads ShouldCollect and LastValue after every single value. I will use depth 2 and ">" 5, feeding 3, 9, 1, 20, 4 and 2. The window then moves through [3], [3,9], [9,1], [1,20], [20,4] and [4,2], with averages 3, 6, 5, 10.5, 12 and 3. The verdicts should go false, true, false, true, true, false. The third step is the interesting one: the average sits exactly on 5, so a strict ">" must say no even though the rule held a moment before.

The same test gets a Total counterpart with depth 2 and "<" 10, fed 3, 9, 1 and 2. The sums are 3, 12, 10 and 3, so the verdicts should be true, false, false, true. Again one step lands exactly on the threshold. This shows that Total also works on the sliding window and not on everything ever seen. If the implementation summed all values ever fed, the last step would be 15 and fail. Under the window it is 3 and holds.

Checking LastValue at each step alongside the verdict is cheap. It pins down that LastValue is the value just fed even after the window has started dropping old values. The existing LastValue test only checks this with depth 10 and three values, where nothing is evicted.

I considered writing the sliding cases as theory rows, as the operator cases are. But the point is the sequence of verdicts on one evaluator, and a theory row would have to encode a whole list of values and expectations. A single fact that walks an array of value and expected-verdict pairs reads more directly and keeps the steps next to each other. It also reuses the Evaluator helper unchanged, by simply not passing values and calling SetCurrentValue in the loop.

On the aggregate side, the existing "ors" test has the only rule with Dump set as the idle rule, which never holds. So it checks that a non-holding rule's dump is ignored, but never that a holding rule's dump turns CollectDump on. The test name promises an OR, and only the false side of that OR is pinned. Both aggregate tests also run Aggregate exactly once on a list of rules whose verdicts never change. The list holds the evaluators themselves, so Aggregate probably recomputes from their current state each time. Nothing confirms it, though, and a cached aggregate would pass every current test.

The new aggregate test builds two rules. The first is a trace rule with order 1 that holds from the start (50 > 1), with trigger type 2, netperf file type, one provider and the "gc" CLR event. The second is a dump rule with order 0 and depth 1, with Dump set, trigger type 8, Dump file type, another provider and the "exception" CLR event, which starts at 50 against a threshold of 100. I give every rule its providers and CLR events, as the "ors" test does for the rules that hold, so the test does not rest on how unset lists would be merged.

The first Aggregate should look like the trace rule alone: CollectDump false, CollectTrace true, trigger type 2, order 1, netperf, last trigger value 50, one provider and "gc". Then I feed the dump rule 150. Its depth of 1 replaces 50 with 150, which exceeds 100, so the rule now holds. The second Aggregate should show CollectDump true and trigger type 2 OR 8 = 10. Order 0 now wins, so the Dump file type and 150 become the trigger value, and the providers and CLR events become the union of both rules. Depth 1 matters here for the same reason it does in the order test. It keeps the dump rule's average and newest value identical, so the expected LastTriggerValue of 150 does not depend on which of the two Aggregate reports.

The sorted comparisons follow the existing style: both sides are ordered, so only membership is checked. "Microsoft-Windows-DotNETRuntime" sorts before "System.Net.Http", and "exception" before "gc". The two rules have distinct display names, so their Action.Key values should differ and ToDictionary will not throw, just as in the existing tests.

One comment becomes false with this change and must be mended. The file header says the idle rule in each set never holds. That stays true of the two existing aggregate tests. The new test, however, deliberately has a rule start below its threshold and then cross it, so the header should say that and describe the per-value checks. The comment above the operator theory also gets the depth-1 figures, and the comment inside the theory gets a sentence for the new rows.

Nothing outside the test file changes. The helper's signature stays as it is, no existing row or assertion is removed or loosened, and the new checks only read members the file already uses: ShouldCollect, LastValue, SetCurrentValue, the Action properties and the aggregate's fields.

@@ -3,8 +3,10 @@
  * from an EventAction and an order, then feeds it values through SetCurrentValue, so the rule
  * keeps the last QueueDepth values. The first tests read ShouldCollect and LastValue from single
  * rules. The last two build a PerformanceCounterEvaluatorList keyed by each action's Key and check
- * that Aggregate merges only the rules whose ShouldCollect holds. The idle rule in each set never
- * holds, because its value 50 does not exceed 100.
+ * that Aggregate merges only the rules whose ShouldCollect holds. The idle rule in those two sets
+ * never holds, because its value 50 does not exceed 100. Other tests feed values one at a time and
+ * read the rule after each, so the window slides under them, and the last test pushes a rule over
+ * its threshold between two calls to Aggregate.
  */
 using Bravarel.Data.Trace;
 using Bravarel.Profiler.Model;
@@ -39,7 +41,8 @@
         return evaluator;
     }
 
-    // Values 3, 6, 9: Average = 18 / 3 values = 6, Total = 18; with depth 2 only 6 and 9 stay.
+    // Values 3, 6, 9: Average = 18 / 3 values = 6, Total = 18; with depth 2 only 6 and 9 stay, and
+    // with depth 1 only 9 stays, so Average and Total are both 9.
     [Theory]
     [InlineData(10, null, ">", 5.9f, true)]
     [InlineData(10, null, ">", 6f, false)]
@@ -50,14 +53,50 @@
     [InlineData(10, "Total", "=", 18f, true)]
     [InlineData(2, "Total", "=", 15f, true)]
     [InlineData(2, null, "=", 7.5f, true)]
+    [InlineData(2, null, ">", 7.5f, false)]
+    [InlineData(1, null, "=", 9f, true)]
+    [InlineData(1, "Total", "=", 9f, true)]
+    [InlineData(10, "Total", ">", 17.9f, true)]
+    [InlineData(10, "Total", ">", 18f, false)]
+    [InlineData(10, "Total", "<", 18.1f, true)]
+    [InlineData(2, "Total", "<", 15f, false)]
     public void ShouldCollect_compares_average_over_depth_or_total(int depth, string? thresholdOverride, string op, float threshold, bool expected)
     {
         // Row by row, 6 > 5.9 holds but 6 > 6 doesn't, and 6 < 6.1 holds. = matches the average 6
         // and not the total 18 unless the override is Total. With depth 2 the total is 15 and the
-        // average is 7.5.
+        // average is 7.5. The Total rows apply > and < to the sum as strictly as to the average, and
+        // depth 1 leaves 9 for both.
         var evaluator = Evaluator("c", op, threshold, depth: depth, thresholdOverride: thresholdOverride, values: [3, 6, 9]);
 
         Assert.Equal(expected, evaluator.ShouldCollect);
+    }
+
+    [Fact]
+    public void ShouldCollect_follows_the_window_as_values_arrive()
+    {
+        // Depth 2 keeps the last two values, so each new value pushes the oldest out: the window
+        // goes [3], [3,9], [9,1], [1,20], [20,4], [4,2], with averages 3, 6, 5, 10.5, 12, 3. Only
+        // the averages above 5 hold, and 5 itself doesn't.
+        var average = Evaluator("avg", ">", 5, depth: 2);
+        foreach (var (value, holds) in new (float, bool)[] { (3, false), (9, true), (1, false), (20, true), (4, true), (2, false) })
+        {
+            average.SetCurrentValue(value);
+
+            Assert.Equal(value, average.LastValue);
+            Assert.Equal(holds, average.ShouldCollect);
+        }
+
+        // With the Total override the same window is summed instead: 3, 12, 10, 3. Below 10 holds
+        // at the first and last value, 10 itself doesn't, and the 3 and 9 that left the window no
+        // longer count.
+        var total = Evaluator("total", "<", 10, depth: 2, thresholdOverride: "Total");
+        foreach (var (value, holds) in new (float, bool)[] { (3, true), (9, false), (1, false), (2, true) })
+        {
+            total.SetCurrentValue(value);
+
+            Assert.Equal(value, total.LastValue);
+            Assert.Equal(holds, total.ShouldCollect);
+        }
     }
 
     [Fact]
@@ -146,4 +185,50 @@
         Assert.Equal(TraceFileType.netperf, aggregate.TraceFileType);
         Assert.Equal(70m, aggregate.LastTriggerValue);
     }
+
+    [Fact]
+    public void Aggregate_takes_in_a_rule_once_new_values_make_it_hold()
+    {
+        var traceRule = Evaluator("trace", ">", 1, order: 1, values: [50]);
+        traceRule.Action.Trace = true;
+        traceRule.Action.TraceTriggerType = (TraceTriggerType)2;
+        traceRule.Action.TraceFileType = TraceFileType.netperf;
+        traceRule.Action.TraceProviders = ["System.Net.Http"];
+        traceRule.Action.ClrEvents = ["gc"];
+        var dumpRule = Evaluator("dump", ">", 100, order: 0, depth: 1, values: [50]);
+        dumpRule.Action.Dump = true;
+        dumpRule.Action.TraceTriggerType = (TraceTriggerType)8;
+        dumpRule.Action.TraceFileType = TraceFileType.Dump;
+        dumpRule.Action.TraceProviders = ["Microsoft-Windows-DotNETRuntime"];
+        dumpRule.Action.ClrEvents = ["exception"];
+        var list = new PerformanceCounterEvaluatorList(new[] { traceRule, dumpRule }.ToDictionary(e => e.Action.Key));
+
+        // At first only the trace rule holds (50 > 1, but 50 > 100 fails), so the aggregate is the
+        // trace rule's alone.
+        var before = list.Aggregate();
+
+        Assert.False(before.CollectDump);
+        Assert.True(before.CollectTrace);
+        Assert.Equal((TraceTriggerType)2, before.TriggerType);
+        Assert.Equal(1, before.TriggerOrder);
+        Assert.Equal(TraceFileType.netperf, before.TraceFileType);
+        Assert.Equal(50m, before.LastTriggerValue);
+        Assert.Equal(new[] { "System.Net.Http" }, before.Providers.Order());
+        Assert.Equal(new[] { "gc" }, before.ClrEvents.Order());
+
+        // The dump rule's depth of 1 replaces 50 with 150, which exceeds 100, so the next Aggregate
+        // takes it in: its Dump flag turns CollectDump on, the trigger types give 2 OR 8 = 10, and
+        // its order 0 beats 1, so its Dump type and value 150 win.
+        dumpRule.SetCurrentValue(150);
+        var after = list.Aggregate();
+
+        Assert.True(after.CollectDump);
+        Assert.True(after.CollectTrace);
+        Assert.Equal((TraceTriggerType)10, after.TriggerType);
+        Assert.Equal(0, after.TriggerOrder);
+        Assert.Equal(TraceFileType.Dump, after.TraceFileType);
+        Assert.Equal(150m, after.LastTriggerValue);
+        Assert.Equal(new[] { "Microsoft-Windows-DotNETRuntime", "System.Net.Http" }, after.Providers.Order());
+        Assert.Equal(new[] { "exception", "gc" }, after.ClrEvents.Order());
+    }
 }
